Once a few tool windows are open, the shell offers no way to see which ones exist or to get back to a particular one, and windows that share a title, such as several script viewers, cannot be told apart. Choosing realtime plotting while its window is already open but minimized or buried does nothing useful either. The more menu should end with a list of the currently open tool windows, numbering repeated titles, and picking one should restore it and bring it forward. The realtime plotting command should do the same for its open window. Existing menu entries stay as they are.

The view already has one narrow point through which tool windows become visible: ShowOwned sets the owner and calls Show. What it lacks is any memory of what it has shown. The fields hold individual windows for individual purposes, and nothing can answer the question a user has with several tools on the desktop, namely which ones are open and where the one I want is.

The closest thing to an answer today is opening the same tool again and hoping it comes forward. For settings that works: when the field is set, the code restores a minimized window and activates it. The game plotting window has its own copy of the same steps behind an IsVisible check. The plain realtime plotting click has neither. It resolves the window once and then calls ShowOwned every time, visible or not.

That last case is a concrete fault. Suppose the realtime plotting window is open with WindowState equal to Minimized and the user clicks its command. Under the present lines the owner is assigned again and Show is called on a window that is already visible, which WPF treats as nothing to do, so the window stays minimized. With the new lines IsVisible is true, so WindowState goes to Normal and Activate is called. On the first click IsVisible is false and the path is still ShowOwned, as it is now.

So I want two things that belong together: one shared way of bringing an open window forward, and a list in the menu that uses it. The restore and activate steps move into BringToFront, and ShowOrBringToFront chooses between that and ShowOwned. Settings calls the first directly, because its field is only non-null there for a window that has been shown. The two plotting windows call the second.

For the list itself, the obvious shortcut is the OwnedWindows collection of the containing window. I prefer to record windows in ShowOwned instead. OwnedWindows would also pick up anything else that happens to name the shell as its owner, which may include windows that are not tools, and I would have to guess at what to filter. Recording in ShowOwned means that the list contains exactly what this view opened, in the order it was first opened.

Recording has to tolerate repeats. A plotting window that hides instead of closing would pass through ShowOwned again when it is shown next, and the singleton hosts receive ShowOwned as a callback that they may well call more than once for the same window. TrackToolWindow therefore returns at once if the window is already in the list, so it never gets a second entry or a second Closed handler. It runs before Show, so a window that closes itself while opening is still noticed.

Being tracked is not the same as being listed. A hidden window never raises Closed, so it stays in the list of tracked windows, and the menu takes only those whose IsVisible is true. A minimized window still counts as visible in WPF, which is what I want, since minimized windows are the ones people lose.

The next question is when to build the entries. Titles can change after a window is shown; settings gets its DataContext only after ShowOwned returns, so a title bound to it would be wrong if read at that moment. Building the entries just before the menu appears avoids the problem. The left click goes through ButtonMenu_OnClick, which sets IsOpen itself, and that does not raise ContextMenuOpening. A right click does raise it, and the event bubbles up to the view, so I handle both routes with the same method.

There is one more moment to rebuild: when a window closes. Each entry's click handler captures its window, so leaving old entries in place until the next time the menu opens would keep a closed window alive. Rebuilding from the Closed handler releases it, and also keeps an already open menu correct if something closes a tool in the meantime. A window that is merely hidden while the menu is open is covered by an IsVisible check inside the click handler.

The entries go at the end of MoreMenu behind a separator, and with no visible tool window there is no separator either. I remember precisely the elements I added and remove only those, so the entries that come from XAML are never touched or reordered. The language relabelling walks the same menu, but it acts only on items whose Tag is a non-blank string, and the generated entries set no Tag. They keep the window title as their text, and I extend the comment there to say so.

Labels need some care. With three visible windows titled Settings, demo and demo, opened in that order, the menu today shows nothing about any of them; afterwards it ends with a separator and then Settings, demo and demo (2). The number follows opening order among visible windows, so if the first demo closes, the other becomes plain demo. I accept that, because keeping permanent numbers would leave a lone demo (2) that invites a search for the first. A blank title falls back to the type name of the window, which is not pretty but can still be clicked.

A string header would treat an underscore as an access key marker, so a title such as my_script would lose its underscore. Putting the text in a TextBlock avoids that without depending on how the menu template handles escaping. It also lets me cap the width with an ellipsis, and the tooltip carries the full label, so a long title does not stretch the menu.

Nothing changes for whoever creates the view. I know that MainView is paired by name with DesktopMainViewModel, and the class name and its construction stay as they are. One side effect deserves a mention: a realtime plotting window that was maximized before being minimized comes back as Normal, which is how settings and game plotting behave already. Any automation that counts the entries of the more menu while tools are open would probably notice the extra ones, so that still has to be checked.

A test on an STA thread should pin down the labels first: distinct titles pass through, repeats gain (2) and (3), a blank one gives the type name. Then, with a shell window hosting the view, it should check that opening two tools yields a separator and two entries, that closing one leaves a separator and one, that closing both leaves the menu as XAML defined it, and that showing the same window twice yields a single entry. The last case is the minimized plotting window, which must end in Normal after its command is clicked.

@@ -2,14 +2,18 @@
  * Hosts the main shell view and opens its tool windows. The constructor loads the XAML, shows an
  * optional logo file from the program folder, fills menu headers from resource keys, and
  * subscribes to aggregator events that open the script viewer, settings, realtime plotting and
- * maintenance windows. Menu clicks and those events all end in ShowOwned, so each tool window is
- * owned by the window that contains this view. Most tools go through SingletonWindowHost fields,
- * while settings and the two plotting windows are tracked in nullable fields here. Two developer
+ * maintenance windows. Every tool window is first shown through ShowOwned, so it is owned by the
+ * window that contains this view and is remembered in a list of tool windows. The visible ones are
+ * offered at the end of the more menu, where a click brings the chosen window forward. Most tools
+ * go through SingletonWindowHost fields, while settings and the two plotting windows are held in
+ * nullable fields here and share the same restore-and-activate helper. Two developer
  * actions, screenshots and an end-to-end run, are gated by static flags and started without
  * awaiting.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System;
@@ -45,6 +49,20 @@
     /// </summary>
     private GameRealtimePlottingWindow? _gameRealtimePlottingWindow;
     private Tools.RealtimePlottingWindow? _realtimePlottingWindow;
+    /// <summary>
+    /// Widest text an open-window menu entry may take before it is cut with an ellipsis.
+    /// </summary>
+    private const double OpenWindowLabelMaxWidth = 320;
+    /// <summary>
+    /// Every window shown through ShowOwned that has not been closed yet, in the order of first
+    /// opening. Windows that are only hidden stay in here.
+    /// </summary>
+    private readonly List<Window> _toolWindows = new();
+    /// <summary>
+    /// The separator and entries this class appended to MoreMenu, kept so that a rebuild removes
+    /// exactly those and leaves the XAML items alone.
+    /// </summary>
+    private readonly List<FrameworkElement> _openWindowItems = new();
     /// <summary>
     /// One host per tool window type, pairing the window with its view model type; every one is
     /// shown through ShowOwned.
@@ -101,6 +119,9 @@
         // Re-running the header update on each language change relabels the whole menu in the new
         // language.
         _ea.GetEvent<LanguageChangedEvent>().Subscribe(_ => UpdateContextMenuHeader(MoreMenu));
+        // A right click opens the menu without going through ButtonMenu_OnClick; this event bubbles
+        // up from the clicked element before the menu is shown.
+        ContextMenuOpening += (_, _) => RefreshOpenWindowItems();
 
         StartupTimer.Mark("MainView ctor 完成");
     }
@@ -119,14 +140,8 @@
             _settingsWindow.DataContext = request.CreateViewModel();
             return;
         }
-        else
-        {
-            if (_settingsWindow.WindowState == WindowState.Minimized)
-            {
-                _settingsWindow.WindowState = WindowState.Normal;
-            }
-            _settingsWindow.Activate();
-        }
+
+        BringToFront(_settingsWindow);
         // The page switch needs both a SettingsWindowViewModel as DataContext and a page index in
         // the request; otherwise the window is only brought forward.
         if (_settingsWindow.DataContext is SettingsWindowViewModel vm && request.Page is { } page)
@@ -138,21 +153,7 @@
     private void ShowGameRealtimePlottingWindow()
     {
         _gameRealtimePlottingWindow ??= _container.Resolve<GameRealtimePlottingWindow>();
-
-        // A visible window is restored from minimized and activated rather than shown a second
-        // time.
-        if (_gameRealtimePlottingWindow.IsVisible)
-        {
-            if (_gameRealtimePlottingWindow.WindowState == WindowState.Minimized)
-            {
-                _gameRealtimePlottingWindow.WindowState = WindowState.Normal;
-            }
-            _gameRealtimePlottingWindow.Activate();
-        }
-        else
-        {
-            ShowOwned(_gameRealtimePlottingWindow);
-        }
+        ShowOrBringToFront(_gameRealtimePlottingWindow);
     }
 
     private void ShowOwned(Window window)
@@ -160,16 +161,135 @@
         // GetWindow finds the Window containing this view; owned windows stay above it and are
         // minimized and closed with it.
         window.Owner = System.Windows.Window.GetWindow(this);
+        // Tracked before Show, so that a window closing itself while it opens is still noticed.
+        TrackToolWindow(window);
         window.Show();
     }
 
+    /// <summary>
+    /// Shows a window that is not visible yet, or brings it forward when it already is.
+    /// </summary>
+    private void ShowOrBringToFront(Window window)
+    {
+        if (window.IsVisible)
+        {
+            BringToFront(window);
+        }
+        else
+        {
+            ShowOwned(window);
+        }
+    }
+
+    private static void BringToFront(Window window)
+    {
+        // Activate alone does not restore a minimized window.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+    }
+
+    private void TrackToolWindow(Window window)
+    {
+        // A window that was hidden and is shown again passes here a second time; it keeps its
+        // place and its single Closed handler.
+        if (_toolWindows.Contains(window))
+            return;
+
+        _toolWindows.Add(window);
+        window.Closed += (_, _) =>
+        {
+            _toolWindows.Remove(window);
+            // The menu entries hold on to their windows, so the entry of a closed window is
+            // dropped now rather than when the menu is next opened.
+            RefreshOpenWindowItems();
+        };
+    }
+
     private void ButtonMenu_OnClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button button && button.ContextMenu is { } menu)
         {
+            // Setting IsOpen does not raise ContextMenuOpening, so the list is rebuilt here too.
+            RefreshOpenWindowItems();
             // Opens the button's context menu on a normal left click, not only on right click.
             menu.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of open tool windows at the end of MoreMenu.
+    /// </summary>
+    private void RefreshOpenWindowItems()
+    {
+        foreach (var item in _openWindowItems)
+        {
+            MoreMenu.Items.Remove(item);
+        }
+        _openWindowItems.Clear();
+
+        // Minimized windows still count as visible; hidden ones do not and are left out.
+        var windows = _toolWindows.Where(window => window.IsVisible).ToList();
+        if (windows.Count == 0)
+            return;
+
+        _openWindowItems.Add(new Separator());
+        var labels = GetWindowLabels(windows);
+        for (var i = 0; i < windows.Count; i++)
+        {
+            _openWindowItems.Add(CreateOpenWindowItem(windows[i], labels[i]));
+        }
+
+        foreach (var item in _openWindowItems)
+        {
+            MoreMenu.Items.Add(item);
+        }
+    }
+
+    private static MenuItem CreateOpenWindowItem(Window window, string label)
+    {
+        var item = new MenuItem
+        {
+            // A TextBlock shows underscores as they are; a plain string header would take the
+            // first one as an access key marker.
+            Header = new TextBlock
+            {
+                Text = label,
+                MaxWidth = OpenWindowLabelMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            },
+            ToolTip = label,
+        };
+        item.Click += (_, _) =>
+        {
+            // The window may have been hidden while the menu was open.
+            if (window.IsVisible)
+            {
+                BringToFront(window);
+            }
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// Returns one label per window, in the same order. The second and later windows with the same
+    /// title get a number, and a window without a title is named after its type.
+    /// </summary>
+    private static List<string> GetWindowLabels(List<Window> windows)
+    {
+        var labels = new List<string>(windows.Count);
+        var seen = new Dictionary<string, int>();
+        foreach (var window in windows)
+        {
+            var title = string.IsNullOrWhiteSpace(window.Title) ? window.GetType().Name : window.Title;
+            seen.TryGetValue(title, out var count);
+            count++;
+            seen[title] = count;
+            labels.Add(count == 1 ? title : $"{title} ({count})");
+        }
+        return labels;
     }
 
     /// <summary>
@@ -195,7 +315,8 @@
 
     private static void UpdateMenuItemHeader(MenuItem menuItem)
     {
-        // Tag holds the resource key; items with no key or a blank key keep their XAML header.
+        // Tag holds the resource key; items with no key or a blank key keep their XAML header. The
+        // generated open-window entries have no Tag either, so they keep the window title.
         if (menuItem.Tag is not string resourceKey ||
             string.IsNullOrWhiteSpace(resourceKey))
             return;
@@ -259,9 +380,9 @@
 
     private void ShowRealtimePlottingWindow_OnClick(object sender, RoutedEventArgs e)
     {
-        // Later clicks reuse the resolved window, and ShowOwned is called on each click.
+        // Later clicks reuse the resolved window and bring it forward if it is still visible.
         _realtimePlottingWindow ??= _container.Resolve<Tools.RealtimePlottingWindow>();
-        ShowOwned(_realtimePlottingWindow);
+        ShowOrBringToFront(_realtimePlottingWindow);
     }
 
     private void LinkDiagnostics_OnClick(object sender, RoutedEventArgs e)
